The leaderboard data only ever holds the player's latest rank. Each new self-rank reply replaces the one before it, so nothing can tell a player whether they have climbed or dropped while playing. Ranking screens should be able to ask, for each leaderboard type, how many places the player has moved since the first rank received after the leaderboard data was last cleared. Climbing should count as positive and falling as negative, with zero when no rank is known yet. Clearing the leaderboard data must start the comparison afresh. Existing rank lookups and update messages should behave as they do now.

The self-rank data is a plain latest-value store. When a reply arrives, recvSelfTopInfo writes the incoming page straight into m_selfTopInfos at the slot for its type and broadcasts lTopUpdate. Whatever page sat there before is gone. A listener that redraws on that message can show the current rank, but it has nothing to compare it with. If a screen wants to show movement, it has to keep its own copy of an older rank, and that copy probably dies with the screen.

What I need is one extra number per leaderboard type: a rank to measure from. The first question is which one. Comparing each reply with the reply just before it looks natural, but it gives a poor answer here, because the page is refreshed repeatedly. If the player goes from 50 to 47 and the next reply says 47 again, the movement would read 3 and then 0, and whether a player ever saw the 3 would depend on when the screen happened to redraw. Measuring from the first rank received gives a stable answer that means something to the player: how far they have moved in this spell of play.

That baseline needs a clear beginning and end, and clearTop already supplies them. It empties the page dictionary and sets every m_selfTopInfos entry to null, and the program calls it alongside clearStore, clearSignIn and clearSocial, which looks like a general reset of the player's cached data. Dropping the remembered ranks in the same method keeps the two in step: there is never a baseline left over from a previous role once the cached ranks themselves are gone.

I keep the baselines in a dictionary keyed by TopType rather than in another array indexed by type minus one. An array would need a length that matches the existing ones, and a special value for slots not yet filled. With a dictionary, an absent key already means that no first rank is known, and m_dictTopPages sets the precedent for keying by this enum.

Recording happens in recvSelfTopInfo, before the broadcast, so a listener reacting to lTopUpdate can read the movement at once. The reply is a page of entries, so I have to pick out the player's own by dbid. That search already exists twice, once at the end of getSelfTopInfo and once at the end of getSelfTopContext, differing only in what gets returned. A third copy would be hard to justify, so the loop from getSelfTopInfo becomes a shared helper and both getters use it. Their results do not change: the first still returns the matching entry or null, and the second still returns the page only when the player is in it.

The new getter, getSelfRankChange, reads the current rank through getSelfTopInfo instead of touching the array itself. That way asking for the movement also triggers the usual request when nothing is cached, and a screen that shows only the movement still gets fresh data. It subtracts the current rank from the first one, so a smaller rank number, which is the better place, comes out positive.

As an example, take a first reply with the player at rank 50 and a later one at 47. Today the slot holds 50, then 47, and the 50 is lost. With the new behaviour the first reply stores 50 as the baseline and the movement reads 0; after the second the baseline is still 50 and the movement reads 3. A player who starts at 12 and slips to 20 gets -8. If clearTop then runs and the next reply says 20, the baseline becomes 20 and the movement is back to 0.

Some replies must not set a baseline. If the player's dbid is not in the page, the helper returns null and nothing is stored, so the first reply that does contain them becomes the starting point. A rank of 0 is probably how an unranked player would appear, so I ignore it both when storing and when reading; otherwise someone who enters the board at 300 would appear to have fallen 300 places. The handler does not use m_roleInfo today, so I check it for null there before searching, which keeps a reply that arrives without role data from failing where it now succeeds.

Zero therefore covers two cases, no movement and no known rank. I accept that because a label would normally show nothing for either, and a caller that has to tell them apart can already see a null from getSelfTopInfo. A nullable result would push that check onto every screen for little gain.

Tests should pin down the sign in both directions, that a third reply is still measured from the first and not the second, and that two leaderboard types keep separate baselines. They should also cover a first reply without the player, a rank of 0 followed by a real rank, and a fresh start after clearTop. It is worth confirming too that getSelfTopContext still returns null for a page that lacks the player, since its search now goes through the shared helper.

@@ -6,7 +6,8 @@
  * store or merge each reply and then broadcast a local CMessage (lRoleInfoUpdate, lSocialUpdate,
  * lStoreUpdate or lTopUpdate) through sendMsg so that listeners can refresh. The clear methods
  * reset caches and set timers to -999, so the next getter sends its request at once; most methods
- * also expect m_roleInfo to be set.
+ * also expect m_roleInfo to be set. The leaderboard part also remembers the first rank received
+ * for each TopType, so that the player's movement since then can be shown. clearTop forgets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -915,10 +916,15 @@
         //=================================================
         // top
         //=================================================
+        // The player's first known rank per ranking since the last clearTop. A missing key means
+        // that no rank has been received yet.
+        Dictionary<TopType, int> m_firstSelfRanks = new Dictionary<TopType, int>();
+
         void clearTop()
         {
             // The self-rank arrays keep their length. Only their entries are set to null.
             m_dictTopPages.Clear();
+            m_firstSelfRanks.Clear();
             for (int i = 0, size = m_selfTopInfos.Length; i < size; ++i)
             {
                 m_selfTopInfos[i] = null;
@@ -992,6 +998,28 @@
                 getSelfTopInfo.topType = topType;
                 MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.SelfTopInfo, getSelfTopInfo);
             }
+            return findSelfInPage(topPage);
+        }
+
+        /// <summary>
+        /// Gives how many places the player has moved in this ranking since the first rank received
+        /// after clearTop. Climbing is positive: rank 50 and then 47 gives 3, while 12 and then 20
+        /// gives -8. It gives 0 while no rank is known.
+        /// </summary>
+        public int getSelfRankChange(TopType topType)
+        {
+            // Reading through getSelfTopInfo also starts the usual throttled request.
+            var info = getSelfTopInfo(topType);
+            int firstRank;
+            if (info == null || (int)info.rank <= 0 || !m_firstSelfRanks.TryGetValue(topType, out firstRank))
+            {
+                return 0;
+            }
+            return firstRank - (int)info.rank;
+        }
+
+        TopInfo findSelfInPage(TopPage topPage)
+        {
             if (topPage.topInfos != null && topPage.topInfos.Count > 0)
             {
                 // Only the entry with the player's own dbid is returned. If it is missing, the
@@ -1040,17 +1068,7 @@
                     MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.SelfTopContext, getSelfTopContext);
                 }
             }
-            if (topPage.topInfos != null && topPage.topInfos.Count > 0)
-            {
-                foreach (var info in topPage.topInfos)
-                {
-                    if (info.dbid == m_roleInfo.dbid)
-                    {
-                        return topPage;
-                    }
-                }
-            }
-            return null;
+            return findSelfInPage(topPage) != null ? topPage : null;
         }
 
         void recvTopPage(CMessage msg)
@@ -1079,6 +1097,17 @@
             // The reply replaces the placeholder that getSelfTopInfo created, so later calls
             // return real data.
             m_selfTopInfos[(int)top.topType - 1] = top;
+
+            // The first reply that holds a real rank becomes the baseline for getSelfRankChange.
+            // It is stored before the broadcast, so listeners can already read the change.
+            if (m_roleInfo != null && !m_firstSelfRanks.ContainsKey(top.topType))
+            {
+                var selfInfo = findSelfInPage(top);
+                if (selfInfo != null && (int)selfInfo.rank > 0)
+                {
+                    m_firstSelfRanks.Add(top.topType, (int)selfInfo.rank);
+                }
+            }
 
             sendMsg(new CMessage(CmdEnum.lTopUpdate));
         }
